The prescriptions screen mishandles a retrieval that no longer matches what is displayed. If the system tears the screen down while prescriptions are loading, the late answer still tries to close a progress indicator and update or raise messages on a dead screen, which can crash the app. Two overlapping retrievals leave one progress indicator stuck forever. After the screen is recreated, an old failure message can cover the new attempt, and its Ok closes the screen. Late answers should be dropped silently, progress should end with the last retrieval, and only the latest failure message should remain.

The screen starts a retrieval in PullProfilePrescriptions, which shows a progress dialog, stores it in the progressDialog field and queues the service call on a pool thread. When the call returns, a callback posted through RunOnUiThread dismisses whatever the field holds and then deals with the outcome. That is correct as long as one retrieval runs, on one screen, from start to end. Nothing in these lines ensures any of that, and each assumption fails in its own way.

The most serious failure is the screen going away first. Android may destroy an activity in the background, or rebuild it when a setting such as the language or font size changes. The pool thread knows nothing of this. Its callback holds on to the old instance and still runs on the UI thread, because RunOnUiThread does not ask whether the activity is alive.

Take a retrieval that starts, an activity destroyed two seconds later, and a service call that then returns with Result false. Under the present lines the callback first calls progressDialog.Dismiss() for a window that the platform has already torn down, which older Android versions answer with an exception. If it survives that, it goes on to the failure branch, and raising a dialog on a destroyed activity fails with a bad window token. Either way an error the user no longer cares about ends the process.

With the new lines, OnDestroy sets screenDestroyed and calls HideProgress before the base call, so the progress window goes while its activity still exists and is not leaked. When the callback finally runs it sees screenDestroyed, returns at once, and touches neither the dialog nor the list. The same holds if the late answer is a success.

I want my own flag here instead of the platform's IsDestroyed property, since that only arrives with API level 17 and I would have to confirm the lowest level the app supports. The flag is written in OnDestroy and read inside the RunOnUiThread callback, so both happen on the UI thread and no lock is needed. IsFinishing alone is not enough: it stays false when the system destroys an activity in order to recreate it, which is exactly the case that matters.

IsFinishing still has a use in the callback. Between a call to Finish and the destruction that follows, the window exists but the user has left, so a new message or a refreshed list serves nobody. I check it after the progress bookkeeping, so the progress dialog still closes promptly, and then return before the outcome is shown.

The second failure is overlap. The field holds one dialog, yet every call to PullProfilePrescriptions overwrites it. Say the view model asks twice before the first answer arrives, creating dialogs A and B. The first callback dismisses B and the second dismisses B again; A is never dismissed, because nothing refers to it any more. The remaining progress dialog probably cannot be cancelled by the user, so the screen would be blocked for good.

With the new lines the first request takes runningRetrievals from 0 to 1 and shows a dialog. The second takes it to 2 and finds progressDialog already set, so it shows nothing further. The first outcome brings the count to 1 and leaves the dialog up, and the second brings it to 0 and calls HideProgress, which also clears the field. A later retrieval starts from a null field and shows a fresh dialog.

I considered numbering the retrievals and acting only on the newest, which is the usual answer to overlap. It looks risky here. The view model probably stores what each service call brings back, and it is the view model that turns a tapped list position into a prescription. If I skipped an older answer that had arrived last, the list on display could disagree with the stored data and a tap could select the wrong item. Counting keeps every successful answer flowing into the list in arrival order, as happens today. Ignoring a second request while the first runs is no better, since it could be for a different profile.

The third failure concerns the message shown when a retrieval fails. It is a managed dialog, and Android saves managed dialogs with the activity state and rebuilds them when the activity is recreated. The new instance probably starts its own retrieval through its startup actions, yet the old failure message comes back on top of it. Its Ok handler calls this.Finish(), so a user who taps it closes the very screen that is busy trying again, or one whose list has since loaded correctly.

The timing of the removal matters. OnCreate is too early, because the restore has not happened, and so is OnRestoreInstanceState, because the platform rebuilds managed dialogs just after that call. OnPostCreate follows the restore within the same launch, before any posted callback can run, so the old message is removed before the user can act on it. I do this only when runningRetrievals is above zero. If no new attempt is under way, the old message is still the truth about the screen and should stay.

Each outcome also removes the failure dialog before it is handled. Managed dialogs are kept per id, so a second failure would otherwise reuse the first dialog with its old text, and a success after an earlier failure would load the list beneath a message that closes the screen. RemoveDialog does nothing when the id has no dialog, so the ordinary single retrieval is unaffected. The comment in the Ok handler should say this, since closing the screen there is only reasonable when the message belongs to the latest failure.

I leave the service call itself alone. If it throws on the pool thread, that is a separate question about how it reports errors, and whether it already turns failures into a result still has to be checked. The progress texts, the pool thread and the check on result.Result stay as they are. The drawer opens this screen with an intent that names its type, and nothing about that start or the class name changes.

A test should pin down four sequences. Destroying the activity during a retrieval and then letting the service answer, once with a success and once with a failure, must raise no exception and show nothing. Two overlapping retrievals must leave no progress dialog after the second answer, and must keep one up after the first. Recreating the activity with a failure message open must show only progress while the new retrieval runs. Finally, two failures in a row must end with the text of the second, and a plain single retrieval must still fill the list or show its error as it does now.

@@ -5,7 +5,9 @@
  * prescription or a failed service call, and a toast when there is nothing to refill. When the
  * view model raises FillPrescriptions, the user name and chosen prescriptions are returned as an
  * Ok result and the activity finishes. Handlers are attached before the view model's startup
- * actions run, so events those actions raise already have listeners.
+ * actions run, so events those actions raise already have listeners. A retrieval belongs to the
+ * activity instance that started it: an outcome that arrives after that instance is destroyed is
+ * dropped, and a failure message never outlives the start of a recreated screen's new retrieval.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,23 @@
     public class PrescriptionsListActivity : NavDrawerActivity<PrescriptionsListViewModel>
     {
         /// <summary>
-        /// Set on the UI thread before the worker is queued and dismissed on the UI thread once the
-        /// service call returns.
+        /// Shared by all running retrievals and null while none is running. Set on the UI thread
+        /// before the first worker is queued and dismissed on the UI thread once the last service
+        /// call returns or the activity is destroyed.
         /// </summary>
         private ProgressDialog progressDialog;
+
+        /// <summary>
+        /// Number of retrievals started by this instance whose outcome has not been handled yet.
+        /// Touched only on the UI thread.
+        /// </summary>
+        private int runningRetrievals;
+
+        /// <summary>
+        /// Set in OnDestroy. A worker can outlive the activity, and its outcome must then be
+        /// dropped because there is no window left to show it in.
+        /// </summary>
+        private bool screenDestroyed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -77,6 +92,43 @@
             {
                 startAction();
             }
+        }
+
+        /// <summary>
+        /// Android rebuilds managed dialogs after OnCreate and OnRestoreInstanceState, so this is
+        /// the first place where a restored dialog can be removed.
+        /// </summary>
+        protected override void OnPostCreate(Bundle bundle)
+        {
+            base.OnPostCreate(bundle);
+
+            // A restored failure message belongs to the previous instance's retrieval. Its Ok
+            // button would close the screen while the new retrieval is still running.
+            if (runningRetrievals > 0)
+            {
+                RemoveDialog((int)DialogStates.ServiceFailedToRetrievePrescriptionsForProfile);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            screenDestroyed = true;
+
+            // The progress window has to go while the activity that owns it still exists.
+            HideProgress();
+
+            base.OnDestroy();
+        }
+
+        private void HideProgress()
+        {
+            if (progressDialog == null)
+            {
+                return;
+            }
+
+            progressDialog.Dismiss();
+            progressDialog = null;
         }
 
         private void CloseScreen(string userName, List<Prescription> prescriptions)
@@ -149,7 +201,8 @@
                         .SetPositiveButton("Ok", (s, e) => 
                         { 
                             // A failed retrieval leaves nothing to show, so Ok closes the whole
-                            // screen.
+                            // screen. Leftover messages are removed in OnPostCreate and by each
+                            // new outcome, so this one belongs to the latest failure.
                             this.Finish();
                         })
                         .SetMessage(serviceFailedMessage)
@@ -168,7 +221,15 @@
 
         private void PullProfilePrescriptions()
         {
-            progressDialog = ProgressDialog.Show(this, "Retrieving Profile", "Retrieving");
+            runningRetrievals++;
+
+            // Overlapping retrievals share one dialog; a second one would replace the first in the
+            // field and leave it on screen with nothing to dismiss it.
+            if (progressDialog == null)
+            {
+                progressDialog = ProgressDialog.Show(this, "Retrieving Profile", "Retrieving");
+            }
+
             // The service call runs on a pool thread so the UI thread stays free while the
             // progress dialog is up.
             ThreadPool.QueueUserWorkItem(state =>
@@ -182,10 +243,30 @@
             var result = _viewModel.PullPrescriptionsViaService();                        
 
             // The progress dialog and list view are touched only on the UI thread, and the
-            // progress dialog is dismissed before either outcome.
+            // progress dialog is dismissed before the outcome of the last running retrieval.
             RunOnUiThread(() =>
             {
-                progressDialog.Dismiss();
+                // OnDestroy has already dismissed the progress dialog.
+                if (screenDestroyed)
+                {
+                    return;
+                }
+
+                runningRetrievals--;
+                if (runningRetrievals == 0)
+                {
+                    HideProgress();
+                }
+
+                // The user is already leaving, so neither a message nor a list is of any use.
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                // An earlier failure must not cover a list that now loads, nor lend its text to a
+                // new failure.
+                RemoveDialog((int)DialogStates.ServiceFailedToRetrievePrescriptionsForProfile);
                 
                 // On failure the list is left unchanged and only the error dialog appears.
                 if (result.Result == false)
